The container part of a step's move cost depends on the order in which the grid was connected. A node keeps a single container count, and the last link that lies in a container overwrites it. So a node on a container's border can look inside or outside, and moving from one container straight into a neighbouring one costs nothing.

A step should cost 100 for each container it actually enters, whatever the connection order. Running along a border or leaving a container should cost nothing extra. ContainerCounter should keep today's values but no longer influence the price.

TryGetMoveCost takes the grid distance of a step and adds penalties. The container penalty compares ContainerCounter on the two nodes and charges 100 for every level by which the target exceeds the origin. That only works if the counter says where a node is, and it does not. It says what surrounded the midpoint of one of the node's links.

TryConnectTo is where the counter goes wrong. It counts the non-blocking rectangles around the midpoint of a link and, when the count is above zero, writes it to both end nodes. A later link with its own containers overwrites the number, and a link without containers leaves the old one standing. The count is a fact about a link, but it is stored on a node that several links share.

A nested case shows it. Take an outer container from 0 to 100 on both axes and an inner one from 40 to 80. Q is at (20,60) with index (0,0), P is at (40,60) on the inner left border with index (1,0), and R is at (60,60) with index (2,0). The midpoint of Q–P is (30,60), inside the outer container only, so its count is 1. The midpoint of P–R is (50,60), inside both, so its count is 2.

If only these two links exist and P–R is connected last, P holds 2. Stepping from Q to P then costs 1 + 100 = 101, and P to R costs 1. If Q–P is connected last, P holds 1, Q to P costs 1 and P to R costs 101. A route that goes Q, P, R pays the same total either way, but a route that touches P and carries on along the border pays for an entry or not depending on construction order.

The second fault is that a count has no identity. Put one container from 0 to 20 and another from 20 to 40 on the horizontal axis, both from 0 to 20 vertically, with nodes at (10,10), (20,10) and (30,10). Both links have a count of 1, so all three nodes hold 1, and crossing from the first container into the second is free. The line does enter a container there, which is exactly what the penalty is for.

I considered keeping the counter and making it independent of order, for example by taking the largest or smallest count over a node's links. The largest marks every border node as inside, so border routes still pay. The smallest puts nodes on the right side in the nested example, but it still compares bare numbers, so the two side by side containers stay indistinguishable. What is needed is which containers a link runs through, not how many.

So each link gets its own record, PathFinderNodeLink, holding its two nodes and the containers around its midpoint. TryConnectTo builds one and gives the same instance to both ends, so the two directions cannot disagree about the containers. Connecting the same pair again replaces that pair's record and touches no other link, which removes the order dependence between links.

The price then follows from geometry. A step along a link enters every container of that link that does not already enclose the node it leaves. Enclosing stays strict, as in the midpoint test now, so a node exactly on a border is outside. In the nested example Q to P costs 1, because the outer container already encloses Q, and P to R costs 101, because 40 is not strictly greater than the inner left edge. In the side by side example the second step costs 101. The connection order no longer enters into it.

This also moves the charge for coming in from open space. Today the step onto the border node usually pays and the step inward is free; now the step onto the border is free and the step inward pays. A route that really goes in pays the same 100 for a simple container, while one that only slides along the border pays nothing. I looked at comparing with the previous step's containers instead, but the origin's location answers the same question without needing a predecessor, so the first step of a search needs no special treatment.

Not every step has a record. The path finder suppresses the start state's ordinary neighbours and joins it to other states through Connect on the state, which need not match a link made by TryConnectTo. For those steps I gather the containers known from the links of both ends, each one once, and charge those that enclose the target but not the origin. A start inside a container therefore reaches a neighbour inside the same one for free, and an entry is not charged again on the next step, since that step already leaves from inside. A jump that passes right over a container and ends beyond it is not charged; I accept that, because only the two ends are known.

Counting each container once in that fallback relies on the same PathFinderObstacle instance being used for all links of a grid. The path finder passes its obstacle list into TryConnectTo, so this probably holds. Steps along recorded links do not depend on it beyond the list given for that one link.

Disconnect has to forget the records along with the neighbours, on both sides. Otherwise a detached node would keep contributing containers to the fallback, and a step between two separated nodes would still be priced by a link that no longer exists. The rejection rule does not change: an Obstacle-type rectangle around the midpoint still makes TryConnectTo return false before anything is recorded or any neighbour is added.

ContainerCounter stays a public property with a setter, and TryConnectTo keeps writing the same values to it, in case something else reads it. What does change is that setting it by hand no longer affects TryGetMoveCost. Whether any code elsewhere relies on that still has to be checked. The turn and LineCounter penalties are independent of containers and are left alone. Each node now holds a short list of links and each link one small record, and a lookup scans only the handful of links a grid node has, so a dictionary per node would be more weight than it is worth.

Tests should connect the nested example in both orders and expect 1 and 101 each time, and expect 101 for the second step of the side by side example. They should also cover a border step at its plain distance, a step out of a container with no surcharge, and a link that an Obstacle-type rectangle rejects. For the unrecorded case, a state joined by Connect should pay once when it goes from outside to inside and nothing when both ends share the container. Finally, a pair that is disconnected and connected again with a different obstacle list should be priced by the new list only.

@@ -1,8 +1,9 @@
 /*
  * Models a grid graph for path finding and the per-search state laid over it. PathFinderNode holds
  * a grid index, a location and two-way neighbour links. TryConnectTo creates those links,
- * rejecting one whose midpoint lies inside an Obstacle-type rectangle and counting other enclosing
- * rectangles into ContainerCounter. PathFinderNodeState wraps a node with search data (previous
+ * rejecting one whose midpoint lies inside an Obstacle-type rectangle and recording the other
+ * enclosing rectangles as the containers of that link in a PathFinderNodeLink, from which the
+ * entering of containers is priced. PathFinderNodeState wraps a node with search data (previous
  * node, cost, visited flag, cached distance to the end) and builds its neighbour states lazily
  * through the state manager. TryGetMoveCost prices a step from grid distance plus penalties for
  * turning, entering containers and LineCounter, and Reset clears the search data so a state can
@@ -200,11 +201,61 @@
 		/// </summary>
 		public void Disconnect() {
 			for (int i = Count - 1; i >= 0; i--) {
-				ListUtility.TryRemove(this[i].Neighbours, Owner);
+				PathFinderNode objNeighbour = this[i];
+				ListUtility.TryRemove(objNeighbour.Neighbours, Owner);
+				
+				// The link records go together with the neighbours, so a separated pair is no longer
+				// priced by a link that does not exist.
+				objNeighbour.RemoveLink(Owner);
+				Owner.RemoveLink(objNeighbour);
 				RemoveAt(i);
 			}
 		} //Disconnect
 	} //PathFinderNodeCollection
+	
+	/// <summary>
+	/// One link made by TryConnectTo, with the containers around its midpoint. Both end nodes hold
+	/// the same instance, so the two directions agree on the containers and differ only in which of
+	/// them a step enters.
+	/// </summary>
+	internal sealed class PathFinderNodeLink {
+		public PathFinderNodeLink(PathFinderNode objFirstNode, PathFinderNode objSecondNode, IReadOnlyList<PathFinderObstacle> objContainers) {
+			FirstNode  = objFirstNode;
+			SecondNode = objSecondNode;
+			Containers = objContainers;
+		} //PathFinderNodeLink
+
+		public PathFinderNode FirstNode { get; }
+
+		public PathFinderNode SecondNode { get; }
+
+		public IReadOnlyList<PathFinderObstacle> Containers { get; }
+
+		/// <summary>
+		/// Tells whether this link runs between the two nodes, in either direction.
+		/// </summary>
+		public bool Joins(PathFinderNode objNode, PathFinderNode objOtherNode) {
+			return (FirstNode == objNode && SecondNode == objOtherNode) ||
+				(FirstNode == objOtherNode && SecondNode == objNode);
+		} //Joins
+
+		/// <summary>
+		/// Counts the containers a step along this link enters when it leaves the given end. A
+		/// container that already encloses that end is not entered again. An end lying exactly on
+		/// the border is outside, so a step from there into the interior counts.
+		/// </summary>
+		public int GetEnteredCount(PathFinderNode objFromNode) {
+			int intEnteredCount = 0;
+			
+			for (int i = 0; i < Containers.Count; i++) {
+				if (!Containers[i].Encloses(objFromNode.Location)) {
+					intEnteredCount++;
+				}
+			}
+
+			return intEnteredCount;
+		} //GetEnteredCount
+	} //PathFinderNodeLink
 	
 	public class PathFinderNode {
 		public PathFinderNode(in Point pntIndex, in PointF pntLocation) {
@@ -228,8 +279,10 @@
 		} //Neighbours
 
 		/// <summary>
-		/// Set by TryConnectTo to the number of non-blocking rectangles around the midpoint of a
-		/// link.
+		/// Set by TryConnectTo to the number of non-blocking rectangles around the midpoint of the
+		/// latest link that has any. The value depends on the order in which links are made, so it
+		/// does not tell where the node lies. TryGetMoveCost does not read it and prices containers
+		/// from the links themselves.
 		/// </summary>
 		public int ContainerCounter { get; set; }
 		
@@ -252,7 +305,8 @@
 		/// <summary>
 		/// The step starts at its grid distance. If the previous step kept the same Y, it counts as
 		/// horizontal and a change of Y adds 10; otherwise a change of X adds 10. Example: previous
-		/// (0,0), from (1,0), to (1,1) costs 1 + 10 = 11. Always returns true.
+		/// (0,0), from (1,0), to (1,1) costs 1 + 10 = 11. Each container the step enters and each
+		/// LineCounter unit of the origin come on top. Always returns true.
 		/// </summary>
 		public static bool TryGetMoveCost(PathFinderNodeState objFromNodeState, PathFinderNodeState objToNodeState, out int intOutMoveCost) {
 			intOutMoveCost = GetDistanceToEndNode(objFromNodeState.Node, objToNodeState.Node);
@@ -271,11 +325,9 @@
 				}
 			}
 
-			// Only moving into more containers is charged, at 100 per level. Going from 0 to 2
-			// adds 200, while moving to fewer adds nothing.
-			if (objToNodeState.Node.ContainerCounter > objFromNodeState.Node.ContainerCounter) {
-				intOutMoveCost += ((objToNodeState.Node.ContainerCounter - objFromNodeState.Node.ContainerCounter) * 100);
-			}
+			// Each container the step enters adds 100, so entering two at once adds 200. Leaving a
+			// container, moving about inside it or running along its border adds nothing.
+			intOutMoveCost += (GetEnteredContainerCount(objFromNodeState.Node, objToNodeState.Node) * 100);
 			
 			// Each LineCounter unit on the origin adds 100, for example 1 adds 100.
 			if (objFromNodeState.LineCounter > 0) {
@@ -284,6 +336,79 @@
 
 			return true;
 		} //TryGetMoveCost
+		
+		/// <summary>
+		/// Counts the containers entered by a step between two nodes. A step along a link made by
+		/// TryConnectTo is judged by the containers of that link.
+		/// </summary>
+		private static int GetEnteredContainerCount(PathFinderNode objFromNode, PathFinderNode objToNode) {
+			int intLinkIndex = objFromNode.IndexOfLink(objToNode);
+			
+			if (intLinkIndex >= 0) {
+				return objFromNode.m_lstLinks[intLinkIndex].GetEnteredCount(objFromNode);
+			}
+			
+			// States can be joined without a link between their nodes. Such a step is judged by its
+			// two ends, using every container known from the links of either one. The set keeps a
+			// container shared by several links from being counted more than once.
+			HashSet<PathFinderObstacle> objContainers = new HashSet<PathFinderObstacle>();
+			objFromNode.CollectContainers(objContainers);
+			objToNode.CollectContainers(objContainers);
+			
+			int intEnteredCount = 0;
+			
+			foreach (PathFinderObstacle objContainer in objContainers) {
+				if (objContainer.Encloses(objToNode.Location) && !objContainer.Encloses(objFromNode.Location)) {
+					intEnteredCount++;
+				}
+			}
+
+			return intEnteredCount;
+		} //GetEnteredContainerCount
+		
+		private void CollectContainers(HashSet<PathFinderObstacle> objContainers) {
+			for (int i = 0; i < m_lstLinks.Count; i++) {
+				objContainers.UnionWith(m_lstLinks[i].Containers);
+			}
+		} //CollectContainers
+		
+		/// <summary>
+		/// Returns -1 when TryConnectTo made no link to the given node. A grid node has only a few
+		/// links, so a plain scan is enough.
+		/// </summary>
+		private int IndexOfLink(PathFinderNode objNeighbour) {
+			for (int i = 0; i < m_lstLinks.Count; i++) {
+				if (m_lstLinks[i].Joins(this, objNeighbour)) {
+					return i;
+				}
+			}
+
+			return -1;
+		} //IndexOfLink
+		
+		/// <summary>
+		/// Stores the link to the given node, replacing an earlier one between the same two nodes.
+		/// </summary>
+		private void SetLink(PathFinderNode objNeighbour, PathFinderNodeLink objLink) {
+			int intLinkIndex = IndexOfLink(objNeighbour);
+			
+			if (intLinkIndex >= 0) {
+				m_lstLinks[intLinkIndex] = objLink;
+			} else {
+				m_lstLinks.Add(objLink);
+			}
+		} //SetLink
+		
+		/// <summary>
+		/// Forgets the link to the given node on this side only. Does nothing if there is none.
+		/// </summary>
+		internal void RemoveLink(PathFinderNode objNeighbour) {
+			int intLinkIndex = IndexOfLink(objNeighbour);
+			
+			if (intLinkIndex >= 0) {
+				m_lstLinks.RemoveAt(intLinkIndex);
+			}
+		} //RemoveLink
 
 		public override string ToString() {
 			string strSeparator = System.Globalization.CultureInfo.CurrentUICulture.TextInfo.ListSeparator;
@@ -308,7 +433,7 @@
 		} //ToString
 
 		public bool TryConnectTo(PathFinderNode objNeighbour, IList<PathFinderObstacle> objObstacles) {
-			int intContainerCounter = 0;
+			List<PathFinderObstacle> lstContainers = new List<PathFinderObstacle>();
 
 			if (objObstacles.Count > 0) {
 				// The test point is the midpoint of the two locations on each axis that differs.
@@ -326,21 +451,18 @@
 					sngTop = (sngTop + sngBottom) / 2;
 				}
 				
+				PointF pntMiddle = new PointF(sngLeft, sngTop);
+				
 				for (int i = 0; i < objObstacles.Count; i++) {
 					PathFinderObstacle objObstacle = objObstacles[i];
-					RectangleF rcObstacle = objObstacle.Bounds;
 					
-					// Containment is strict, so a point lying exactly on a rectangle edge does not
-					// count.
-					if (rcObstacle.Left < sngLeft && rcObstacle.Right > sngLeft &&
-						rcObstacle.Top < sngTop && rcObstacle.Bottom > sngTop)
-					{
-						// A single Obstacle-type hit rejects the link at once and adds no
-						// neighbours. Any other type only raises the counter.
+					if (objObstacle.Encloses(pntMiddle)) {
+						// A single Obstacle-type hit rejects the link at once, so no neighbours are
+						// added and no link is recorded. Any other type is a container of the link.
 						if (objObstacle.ObstacleType == EObstacleType.Obstacle) {
 							return false;
 						} else {
-							intContainerCounter++;
+							lstContainers.Add(objObstacle);
 						}
 					}
 				}
@@ -348,10 +470,16 @@
 
 			// Both ends take this link's count only when it is above zero. A later link overwrites
 			// it, and a zero-count link leaves earlier values unchanged.
-			if (intContainerCounter > 0) {
-				this.ContainerCounter       = intContainerCounter;
-				objNeighbour.ContainerCounter = intContainerCounter;
-			}
+			if (lstContainers.Count > 0) {
+				this.ContainerCounter         = lstContainers.Count;
+				objNeighbour.ContainerCounter = lstContainers.Count;
+			}
+			
+			// The containers themselves stay with the link, where no other link can overwrite them.
+			// A link without containers is recorded too, so that its steps are known to enter none.
+			PathFinderNodeLink objLink = new PathFinderNodeLink(this, objNeighbour, lstContainers);
+			SetLink(objNeighbour, objLink);
+			objNeighbour.SetLink(this, objLink);
 			
 			// Links are added in both directions, keeping the graph undirected.
 			CollectionUtility.TryAdd(Neighbours, objNeighbour);
@@ -362,6 +490,7 @@
 		
 		/* Fields */
 		private PathFinderNodeCollection m_objNeighbours;
+		private readonly List<PathFinderNodeLink> m_lstLinks = new List<PathFinderNodeLink>();
 	} //PathFinderNode
 	
 	#endregion //PathFinderCore
@@ -385,6 +514,16 @@
 
 		public EObstacleType ObstacleType { get; }
 
+		/// <summary>
+		/// Containment is strict, so a point lying exactly on an edge of Bounds is not enclosed.
+		/// </summary>
+		public bool Encloses(in PointF pntLocation) {
+			RectangleF rcBounds = Bounds;
+			
+			return rcBounds.Left < pntLocation.X && rcBounds.Right > pntLocation.X &&
+				rcBounds.Top < pntLocation.Y && rcBounds.Bottom > pntLocation.Y;
+		} //Encloses
+
 	} //PathFinderObstacle
 	
 	#endregion //PathFinderObstacle
